A follower keeps working a farm after its crops have run out or its tile has stopped being a farm, and still draws food from it. A farm razed just before the last work step is worked anyway, and one razed before the start is accepted. The action should follow the farm's condition throughout: finish early and successfully when the crops are gone, and fail whenever the farm is lost, including at the start and on the last step. Time not worked, including the current step's, must go back to the farm exactly once, so other followers can rely on it.

The action judges its farm properly only once, in Begin. The check there turns away a farm that is gone, off its farm tile or out of crops, as the header comment describes. After that, Update asks a single question, whether isRaized is set, and asks it only inside the branch where UpdateTimeUnits says time remains. Everything else that can happen to a farm during the work goes unnoticed.

Three gaps follow from that. Crops can reach zero while the follower is still there, and WorkFarm goes on being called. The center tile can change type with the same result. And on the last Update, where UpdateTimeUnits returns false, control goes straight to the final WorkFarm, so a farm razed just before that step is worked and the action reports Success.

The start has a smaller gap of the same sort. Being razed is not among the conditions Begin is described as rejecting, so a razed farm that still has a farm tile and crops passes, the two needs are credited, and a later Update has to notice. I want the start and every step to read the farm in the same way.

There is also the matter of returned time. Begin and Update each call ReturnWorkTime before they return Failure, and End calls it again whenever TimeUnits is above zero. Nothing in those places lowers TimeUnits after the hand-back. If the base class runs End after a failure, which I still have to check, the farm receives the same units twice. The file should be right whichever way that goes, because I am about to add another early exit that depends on the same bookkeeping.

A plain yes or no is not enough for the farm's condition, since the two ways of becoming unworkable deserve different outcomes. A farm whose crops are used up has been harvested, and the follower probably carries food that later actions should make use of, so Success is the fitting result. A farm that is null, razed or on another tile type is a real failure. I therefore use a small private three-way state: workable, exhausted or lost. Lost is tested first, so a razed farm with no crops counts as a failure, and the isRaized test comes before centerTile is read.

The obvious alternative is to call IsValidTarget again in Update. It would cover crops and tile, but it folds the exhausted and lost cases into one answer, and it does not appear to consider razing. Tightening IsValidTarget itself is possible too, but it is public and also handed out as a predicate, so target selection elsewhere probably leans on it. I leave it as it stands and have Begin ask for the workable state instead.

The check belongs at the top of Update, ahead of both the animation and UpdateTimeUnits. Placed there it covers the last step without a second copy, and a follower no longer plays the work animation at a farm it is about to leave. It also improves the accounting: today the razed case is found after UpdateTimeUnits has run, so the unit for that step is probably already spent although no work was done with it. Checking first hands that unit back as well.

Take an action entering Update with TimeUnits at 3 and a farm that has just been razed, and assume UpdateTimeUnits takes one unit and reports whether any are left. Under the present lines TimeUnits drops to 2, the farm gets ReturnWorkTime(2) and the result is Failure; if End then runs, it gets a second ReturnWorkTime(2), so 4 units come back out of 3. Under the new lines the farm gets ReturnWorkTime(3), the result is Failure, and a following End returns nothing.

Now take the same 3 units with the farm standing but crops at 0. Today the first two Updates return Running and the third returns Success, with WorkFarm called in all three, so an empty farm is worked three times. With the new check the first Update returns 3 units and reports Success with no WorkFarm call. If crops run out after one worked step, that step stands and the remaining 2 units go back.

For the single hand-back I use one helper shared by Begin, Update and End, guarded by a flag that is set when units are actually returned. Setting TimeUnits to zero would be shorter, but it belongs to the base class and I don't know whether it can be assigned from here or what else reads it. The flag is a private field without a ProtoMember attribute, so the saved form of the action stays as it is. A save taken between a failure and its End would lose the flag, which is no worse than today.

The flag must not leak from one run into the next. Begin clears it for an instance that is started again, and OnClear clears it next to target. The second reset matters because actions are probably reused: an action cancelled before it ever begins may still go through End, and its reserved time must not be held back by a flag left from an earlier run.

One edge I accept is crops running out between Begin and the first Update. The action then succeeds without having gathered anything. Telling that apart from a finished harvest would need a record of work done, and that record would have to be saved to survive a load, which is too much for so narrow a window. The ordinary path is untouched: UpdateTimeUnits still runs before WorkFarm, and a workable farm still gets one WorkFarm call per Update, the last one included. The header and the comments in Update need rewording to match.

Tests should pin the result and the total handed to ReturnWorkTime for each way the farm can change: razed mid-work, razed before the last step, tile type changed, and crops at zero. Each should call End afterwards and confirm the total does not grow. A razed farm with no crops should fail rather than succeed, a razed farm at Begin should fail with no needs credited, and an undisturbed run should return no time beyond what it does now.

@@ -1,8 +1,10 @@
 /*
- * Runs a follower working a farm for food. Begin rejects a farm that is gone, no longer on a farm
- * tile or out of crops, and credits the Sustenance and Abundance needs otherwise. Each Update
- * works the farm once and adds food scaled by the city's Granary expertise. Whenever the action
- * ends early or fails, unspent time units are handed back to the farm through ReturnWorkTime.
+ * Runs a follower working a farm for food. Begin rejects a farm that is gone, raized, no longer on
+ * a farm tile or out of crops, and credits the Sustenance and Abundance needs otherwise. Each
+ * Update looks at the farm again: a lost farm fails the action, an exhausted one completes it
+ * early, and any other is worked once for food scaled by the city's Granary expertise. Whenever
+ * the action ends early or fails, unspent time units are handed back to the farm through
+ * ReturnWorkTime, once per run.
  */
 using System;
 using ProtoBuf;
@@ -15,11 +17,26 @@
         [ProtoMember(1)]
         public global::Farm target;
 
+        // True once this run has handed its unspent time back, so that a failing Begin or Update
+        // and a later End cannot return the same units twice. Not part of the saved action.
+        private bool workTimeReturned;
+
+        private enum WorkState
+        {
+            // The farm stands and has crops to work.
+            Workable,
+            // The farm stands but its crops are used up.
+            Exhausted,
+            // The farm is gone, raized or its center tile is no longer of farm type.
+            Lost
+        }
+
         public override FollowerActionType Type { get { return FollowerActionType.Farm; } }
 
         public override void OnClear()
         {
             target = null;
+            workTimeReturned = false;
         }
 
         /// <summary>
@@ -39,6 +56,18 @@
         public static Predicate<global::Farm> isValidTarget = IsValidTarget;
         public static Predicate<global::Farm> isValidStartTarget = IsValidStartTarget;
 
+        /// <summary>
+        /// Reads what the farm allows right now. Being lost outweighs being exhausted, so a raized
+        /// farm without crops is lost. Workable is the valid-target test plus not being raized.
+        /// </summary>
+        private static WorkState GetWorkState(global::Farm farm)
+        {
+            if (farm == null || farm.isRaized || farm.centerTile.type != Tile.Type.Farm)
+                return WorkState.Lost;
+
+            return farm.crops > 0 ? WorkState.Workable : WorkState.Exhausted;
+        }
+
         public Farm Set(bool skipIfFailure = false, global::Farm target = null)
         {
             this.skipIfFailure = skipIfFailure;
@@ -48,12 +77,13 @@
 
         protected override Status Begin()
         {
-            if (!IsValidTarget(target))
+            workTimeReturned = false;
+
+            if (GetWorkState(target) != WorkState.Workable)
             {
                 // Unspent time units go back to the farm before failing, so the time reserved on
                 // it is not left claimed by an action that never ran.
-                if (TimeUnits > 0 && target != null)
-                    target.ReturnWorkTime(TimeUnits);
+                ReturnUnspentTime();
                 return Status.Failure;
             }
 
@@ -64,12 +94,30 @@
 
         protected override void End()
         {
-            if (target != null && TimeUnits > 0)
-                target.ReturnWorkTime(TimeUnits);
+            ReturnUnspentTime();
+        }
+
+        private void ReturnUnspentTime()
+        {
+            if (workTimeReturned || target == null || TimeUnits <= 0)
+                return;
+
+            workTimeReturned = true;
+            target.ReturnWorkTime(TimeUnits);
         }
 
         public override Status Update()
         {
+            // Checked before any time is spent, so the unit of this Update goes back as well when
+            // the farm can no longer be worked.
+            WorkState workState = GetWorkState(target);
+            if (workState != WorkState.Workable)
+            {
+                ReturnUnspentTime();
+                // Work already done on an exhausted farm counts; a lost farm fails the action.
+                return workState == WorkState.Exhausted ? Status.Success : Status.Failure;
+            }
+
             FollowerAnimation followerAnimation = follower.followerAnimation;
             if (followerAnimation)
             {
@@ -77,24 +125,15 @@
                 followerAnimation.Work();
             }
 
-            // While time remains, a farm that was raized mid-work fails the action after returning
-            // its unspent time. Otherwise one unit of farm work is done and the action keeps
-            // running.
+            // While time remains, one unit of farm work is done and the action keeps running.
             if (UpdateTimeUnits())
             {
-                if (target != null && target.isRaized)
-                {
-                    if (TimeUnits > 0)
-                        target.ReturnWorkTime(TimeUnits);
-                    return Status.Failure;
-                }
-
                 WorkFarm();
                 return Status.Running;
             }
 
-            // The final Update also works the farm, so every Update that does not fail produces
-            // exactly one WorkFarm call.
+            // The final Update also works the farm, so an Update that finds the farm workable
+            // always makes exactly one WorkFarm call.
             WorkFarm();
 
             return Status.Success;
